A static segment can only loop its clip: once the time passes the clip's length, the pose jumps back to the first frame. That suits a seamless idle, but not a sit-down or crouch that should stay in its final pose, nor a sway whose two ends do not match. Authors should be able to choose per segment whether the clip loops, holds its last frame, or plays back and forth. The choice must apply equally when updating and when setting a frame's weight. Existing segments must keep looping exactly as now, and the reported length stays one pass of the clip.

The segment plays a single clip in place, and everything it does with time comes down to one rule: bring whatever time arrives into the range from zero up to `_length`. The header comment says so, and the class summary calls it a looping clip outright. The public fields are `animationName` and `depth`, so an author who wants anything other than a loop has no setting to reach for.

The rule itself is written out twice, once in `UpdateAnimation` and once in `SetFrameWeight`. Both add `_length` until the time is non-negative, count whole loops with a floor, and subtract them. The result is then used as the clip time. The restart at the first frame is therefore not a side effect of some clip import setting; this arithmetic produces it before the animation state sees any time at all.

With a `_length` of 2, a time of 3.5 gives a loop count of 1 and a clip time of 1.5. A time of exactly 2 gives a loop count of 1 and a clip time of 0. For a breathing idle that is right. For a clip that ends in a pose meant to last, the character snaps back to the start the moment the clip runs out.

I want three behaviours: loop, hold the last frame, and play back and forth. Holding serves clips with a final pose, and going back and forth serves clips whose ends do not match, where a loop always shows a seam. A simple boolean would cover only the first of these needs and would have to be replaced as soon as the second came up, so an enum field called `endBehaviour` is the better shape.

I consider leaving this to the wrap mode of the animation state. It does not work here, because the wrapped time is computed first and the state only ever receives a time that has already been folded back. The decision has to sit where the arithmetic is. That also keeps the setting on the segment, next to `animationName` and `depth`, instead of on a clip that several segments may share.

Since the arithmetic stands in two places, adding three behaviours to each copy would invite them to drift apart, and then a weight set during a blend would show a different pose from the one an update shows. I move the mapping into one private method, `GetClipTime`, and let both callers ask it. The loop branch keeps the same statements in the same order, so looping segments get the same numbers they get today.

The hold branch clamps the time between zero and a last usable time slightly under `_length`. With a length of 2 and a margin of 0.01, both 2 and 3.5 give 1.99. The margin is not a new idea: `SetLastFrameWeight` already asks for `_length - 0.01f` so that the wrap does not land on time 0. I give that number a name, `EndMargin`, and use it in both places, so the held pose and the pose used for last-frame blending are the same one.

Stopping short of the full length matters beyond the wrap in this class. A state time equal to the clip's length may be read as a fresh start or as a finished clip, depending on how the clip is set up. Staying 0.01 below it avoids the question, at the cost of a sliver of animation nobody is likely to notice.

For back and forth I use `Mathf.PingPong`, which folds time over a period of twice the length and also copes with negative input. With a length of 2, a time of 3.5 gives 0.5, on the way back to the start, and a time of 4 gives 0. At the turn the raw value reaches 2, so I cap it at the same 1.99. That leaves the pose still between 1.99 and 2.01 in segment time, which is too short to read as a pause.

Negative times need a deliberate answer in each mode. Looping keeps wrapping them from the end, so -0.5 still gives 1.5 with a length of 2. Holding gives 0, because a clip that plays once has not begun before its start, and showing its end there would be wrong. Back and forth gives 0.5, the mirror image, which keeps the motion continuous through zero. A clip shorter than the margin would make the last usable time negative, so I floor it at zero, and holding such a clip shows its first frame.

I leave the reported length as one pass of the clip in every mode. Doubling it for back and forth is tempting, but whatever schedules segments probably uses the length to decide when one ends, and after one pass the clip is at its last frame, which is just where `SetLastFrameWeight` puts it. A doubled length would end on the first frame and contradict that method. The enum's summary states this so nobody has to infer it.

Compatibility rests on the default. `Loop` is the first enum value and also the field's initial value, so a segment saved before the field exists loads as looping either way. The zero-length guards stay in both callers, because the loop branch still divides by `_length`; only the comment in `SetFrameWeight` that speaks of the wrap below has to point to the new method instead. The header and the summary also need rewording, since neither is true once looping is merely the default. If a custom inspector draws these segments, it still has to be checked that it shows the new field.

A test should set the length to 2 through a sampled clip and pin down the state time for -0.5, 2 and 3.5 in each mode: 1.5, 0 and 1.5 when looping, 0, 1.99 and 1.99 when holding, and 0.5, 1.99 and 0.5 back and forth, with a small tolerance. It should run the same inputs through both `UpdateAnimation` and `SetFrameWeight`, as their agreement is the point of the shared method, and confirm that `SetLastFrameWeight` gives 1.99 in all three modes.

@@ -1,18 +1,39 @@
 /*
  * Plays one clip in place. SampleData stores the clip's length, and the update and weight methods
- * wrap any time into 0.._length before setting the state's time and weight. Distance, fall, event
- * and position queries return zero or false. SampleData must run first, because while the length
- * is zero the update and weight methods return without touching the state.
+ * map any time into 0.._length before setting the state's time and weight. By default the time
+ * wraps, so the clip loops; endBehaviour can make it hold the last frame or play back and forth
+ * instead. Distance, fall, event and position queries return zero or false. SampleData must run
+ * first, because while the length is zero the update and weight methods return without touching
+ * the state.
  */
 using UnityEngine;
 
 /// <summary>
-/// Looping clip that neither moves, falls nor raises events.
+/// Clip that neither moves, falls nor raises events. It loops unless endBehaviour says otherwise.
 /// </summary>
 public class AnimationSegmentStatic : AnimationSegment
 {
+	/// <summary>
+	/// What the clip does once the time runs past its length. The reported length is one pass
+	/// through the clip in every case.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		// Starts again from the first frame.
+		Loop,
+		// Stays on the last frame.
+		Hold,
+		// Plays back to the first frame, then forward again.
+		PingPong
+	}
+	
+	// Keeps a time that stands for the last frame just short of _length.
+	private const float EndMargin = 0.01f;
+	
 	public string animationName;
 	public float depth;
+	// Loop is the first value, so segments saved without this field keep looping.
+	public EndBehaviour endBehaviour = EndBehaviour.Loop;
 	
 	[SerializeField][HideInInspector]protected float _length;
 	
@@ -46,13 +67,7 @@
 			return Vector3.zero;
 		
 		AnimationState state = anim[animationName];
-		while(time < 0)
-			time += _length;
-		
-		// The loop above makes time non-negative, so the floor counts whole loops; with _length 2
-		// and time 5, loop is 2 and adjustedTime is 1.
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		float adjustedTime = GetClipTime(time);
 		
 		state.enabled = true;
 		// State time is in raw clip seconds with no speed scaling, matching the unscaled _length.
@@ -68,22 +83,19 @@
 	
 	public override void SetLastFrameWeight(Animation anim, float weight)
 	{
-		// Stays just short of _length so the wrap does not land back on time 0.
-		SetFrameWeight(anim, _length - 0.01f, weight);
+		// Stays just short of _length so that looping does not land back on time 0. The other end
+		// behaviours stop at this same time.
+		SetFrameWeight(anim, _length - EndMargin, weight);
 	}
 	
 	public override void SetFrameWeight(Animation anim, float time, float weight)
 	{
-		// This is the same guard as in UpdateAnimation, because the wrap below divides by _length.
+		// This is the same guard as in UpdateAnimation, because GetClipTime divides by _length.
 		if(_length == 0)
 			return;
 		
 		AnimationState state = anim[animationName];
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		float adjustedTime = GetClipTime(time);
 		
 		state.enabled = true;
 		state.time = adjustedTime;
@@ -93,6 +105,33 @@
 	public override void FinishUpdateAnimation(Animation anim)
 	{
 		anim[animationName].enabled = false;
+	}
+	
+	// Maps a segment time to a time within the clip, following endBehaviour. Callers must have
+	// checked that _length is not zero.
+	private float GetClipTime(float time)
+	{
+		if(endBehaviour == EndBehaviour.Loop)
+		{
+			while(time < 0)
+				time += _length;
+			
+			// The loop above makes time non-negative, so the floor counts whole loops; with
+			// _length 2 and time 5, loop is 2 and the result is 1.
+			int loop = Mathf.FloorToInt(time / _length);
+			return time - (loop * _length);
+		}
+		
+		// A clip shorter than the margin can only show its first frame as the last one.
+		float lastTime = Mathf.Max(0f, _length - EndMargin);
+		
+		// Times before the start stay on the first frame, times past the end on the last.
+		if(endBehaviour == EndBehaviour.Hold)
+			return Mathf.Clamp(time, 0f, lastTime);
+		
+		// Mathf.PingPong also mirrors negative times; with _length 2, both -0.5 and 3.5 give 0.5.
+		// It reaches _length at the turn, so the result is capped like a held frame.
+		return Mathf.Min(Mathf.PingPong(time, _length), lastTime);
 	}
 	
 	public override float GetTimeToDistance(float d)
